Saving a PartyType to XML can destroy the file it is meant to update. The save deletes the existing target and then moves the temp file into its place. If the move fails, the old file is already gone and the new content is stranded in the system temp folder. A temp file is also left behind whenever writing, deleting or moving fails. A failed save should leave the previous file exactly as it was. No stray temp files should remain afterwards, whether the save succeeds or fails.

SaveToXML serializes first, then calls GetTempFileName, which creates an empty file in the system temp folder as soon as it is called. It writes the XML into that file, deletes the target, moves the temp file onto the target path, and finally deletes the temp path. That last delete always does nothing on the success path, because Move has already taken the file. On any failure path it never runs, because nothing guards it.

So there are two real faults. First, the target is removed before its replacement is in place. Any exception from File.Move leaves the caller with no file at all, and the only copy of the new content sits in a temp folder nobody looks at. Second, every exception after GetTempFileName leaks a temp file: a failed WriteAllText, a File.Delete on a locked target, or a failed Move. The comment even admits the window in which the target path does not exist.

Take a target that exists and holds the previous save, and suppose the move step throws. Under the present lines the target has already been deleted, so it is missing, and the full XML is left as a temp file in the system temp folder. Under the new lines the swap step fails instead, the target still holds the previous content, and the finally block removes the temp file. Now take a target held open with no sharing by another process. Today File.Delete throws, so the target survives, but the filled temp file is left behind. With the change, Replace throws, the target again survives, and the temp file is cleaned up.

The obvious repair inside the present shape would be to keep delete-then-move and just add cleanup. That still leaves the gap in which the target is missing, and a failed move would still lose it. File.Copy with overwrite would avoid the missing-path gap, but it truncates and rewrites the target in place, so a failure part-way leaves a half-written file. File.Replace swaps the finished file in as one step and never leaves the path empty. It needs source and destination on the same volume, and the system temp folder often is not. That is why the temp file moves next to the target: same folder, named after the target with a random suffix and a .tmp extension, so concurrent saves cannot collide. When the target does not exist yet, there is nothing to replace, and a plain Move is correct. I pass null as the backup name so no extra file is kept.

I put the mechanics in a private static helper below LoadXMLFromFile and have SaveToXML serialize and then call it. That keeps the serialize-first guarantee: a serializer failure still happens before any file is created. The cleanup sits in a finally block, and the helper deletes the temp file only if it still exists. That delete is wrapped in an empty catch in the file's existing style, so a cleanup problem cannot hide the exception that actually made the save fail. The header comment describes the old delete-then-move approach, so it has to change to match.

Some edge cases need checking. A relative path is resolved with GetFullPath, so the temp file lands in the same folder the target will. A missing target folder still fails with DirectoryNotFoundException, now from WriteAllText rather than File.Delete, and no temp file is created. A null path now fails in GetFullPath with ArgumentNullException before any file exists. Before, the same exception came from File.Delete and left a filled temp file behind. The text goes through the same WriteAllText overload as before, so the bytes on disk are unchanged and LoadXMLFromFile reads the result as it does today.

One difference callers can notice is where the short-lived file appears. It is now created briefly beside the target instead of in the system temp folder, so the target folder must be writable, which a save already requires. A file watcher on that folder may see a .tmp file come and go. Nothing else about SaveToXML's signature, result or exception types changes for the success path.

A test should save twice to the same path and read back the second entity's values. It should save to a fresh path in an existing folder. It should hold the target open with FileShare.None and confirm that SaveToXML throws, that the target's old content is intact, and that no .tmp file is left in the folder. After every successful save, the folder should hold only the target.

@@ -3,8 +3,8 @@
  * data setter stores the value, sets Dirty and raises PropertyChanged. A static Items list can
  * hold loaded entries that all code shares. Copy converts to PartyTypeDTO and back, and
  * UpdateDBCopy keeps that copy in DBSynch. Reflection helpers read and write properties by name
- * and turn every failure into an empty result. The XML helpers save by moving a finished temp file
- * into place after deleting the old target.
+ * and turn every failure into an empty result. The XML helpers save by writing a finished temp file
+ * beside the target and swapping it in, so the old target stays whole until the new one is ready.
  */
 using System;
 using System.Linq;
@@ -293,18 +293,7 @@
     {
       // Serializing first means a failure here happens before any file is created or deleted.
       string xml = this.ToXML();
-      // save first to temp file to minimize potential lock time
-      string tmp = System.IO.Path.GetTempFileName();
-      // Fills the empty file that GetTempFileName created.
-      System.IO.File.WriteAllText(tmp, xml);
-      // now move file, replacing any existing one
-      System.IO.File.Delete(file);
-      // File.Move fails when the destination exists, which is why the target is deleted just
-      // before it; File.Delete does nothing when the target is absent. Between the two calls the
-      // target path does not exist.
-      System.IO.File.Move(tmp, file);
-      // remove temp file
-      System.IO.File.Delete(tmp);
+      WriteFileReplacing(file, xml);
     }
 
     public static PartyType LoadXML(string xml)
@@ -319,6 +308,39 @@
     {
       string xml = System.IO.File.ReadAllText(file);
       return PartyType.LoadXML(xml);
+    }
+
+    /// <summary>
+    /// Writes the text to a temp file beside the target and only then puts it in place, so a
+    /// failure leaves the old target untouched. The temp file is removed on every path.
+    /// </summary>
+    private static void WriteFileReplacing(string file, string text)
+    {
+      string fullPath = System.IO.Path.GetFullPath(file);
+      string folder = System.IO.Path.GetDirectoryName(fullPath);
+      // same folder as the target, because File.Replace needs both files on one volume
+      string tmp = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+      try
+      {
+        System.IO.File.WriteAllText(tmp, text);
+        // swap in one step when there is an old file, so the target path never goes missing
+        if (System.IO.File.Exists(fullPath))
+          System.IO.File.Replace(tmp, fullPath, null);
+        else
+          System.IO.File.Move(tmp, fullPath);
+      }
+      finally
+      {
+        // Replace and Move consume the temp file; anything left means a step failed
+        try
+        {
+          if (System.IO.File.Exists(tmp))
+            System.IO.File.Delete(tmp);
+        }
+        catch
+        {
+        }
+      }
     }
     #endregion XML Serialization helpers
   }
